The end-of-game rank bar does not always finish on the new rank value. Its fill moves by a fixed step per frame, so how far it gets within the animation time depends on the frame rate. On slower devices, or with small step sizes, a win can stop well short of the new value. The full-bar outro then never plays, and a loss can leave the bar above where it should be. I want an inspector option that makes the bar always finish exactly on the new value at the end of the animation, whatever the frame rate. The current behaviour stays the default.

Today `changeFillAmountForImages` drives every bar change. It loops while `elapsedTime < animationDuration`. On each pass it computes `percentComplete` from elapsed time and scales `maxPerFrameChangeAmount` by it to get a step, then adds that step to the fill on a win or subtracts it on a loss. It bails out early only when the fill crosses `currentPercentage`. Time decides how long the loop runs, but the frame count decides how far the bar moves. When the duration runs out first, nothing snaps the bar to the target, and the comment above the loop says so.

A concrete case: Previous 40 and Current 70 give a previous fill of 0.4 and a target of 0.7. With the defaults of 0.01 and 1 second at a steady 60 frames per second, `percentComplete` runs through k/60 for k from 0 to 59. The total movement is about 0.01 × 29.5, roughly 0.295, so the bar ends near 0.695 and never reaches 0.7. At 30 frames per second the sum is about 0.01 × 14.5, so the bar ends near 0.545, barely halfway. The step does not depend on the size of the gap, so a player who gains thirty points sees a different animation on every device. Worse, the bar stays at the wrong value.

This matters beyond looks. After the win path finishes, `fillRankBarOverTime` chooses between the `GainOutroFullBar` and `GainOutro` parameters by checking whether `bottomSlider.fillAmount == 1.0f`. The existing comment admits the full-bar outro only plays if Current is 100 and the bar gets there within `animationDuration`. On a slow device a player who fills the bar gets the ordinary outro. On a loss the two bars run in sequence, and either can stop above the target, so the final bar misstates the rank.

I want a serialized toggle, `frameRateIndependentFill`, that defaults to false. Existing prefabs and the scene set up by the ranked game end tests keep the per-frame behaviour they rely on today. When the toggle is on, the fill follows elapsed time. It starts wherever the slider sits when the step begins and lerps toward `currentPercentage` with an eased progress of t × t. I pick the square on purpose. The current per-frame step grows linearly with time, so the distance covered grows with the square of time. The new path keeps that slow-start, fast-finish feel but makes it depend only on time. It always reaches progress 1 at the end of the duration.

One alternative is to keep the stepping and snap to the target after the loop. That would make the bar jump at the end whenever it falls short, and the jump would be larger on slower devices, which is exactly where it is already most visible. Another is to scale `maxPerFrameChangeAmount` by `Time.deltaTime`. That removes the frame-rate link but still does not guarantee the bar lands, because the distance covered does not depend on the gap between previous and current. Only interpolating between the start fill and the target gives both frame-rate independence and a guaranteed finish.

For the structure, I leave `changeFillAmountForImages` as the single entry point, since both the win branch and both loss steps already pump it by hand with `MoveNext`. At its top, if the toggle is set, it pumps a new iterator, `changeFillAmountForImagesOverTime`, in the same manual style and then breaks. Otherwise it falls through to the untouched stepping loop. The callers in `fillRankBarOverTime` do not change, and the loss path still runs the top bar first, then the bottom bar, each in its own call.

The new iterator writes through a small `setFillAmount` helper. The helper sets the slider's fill and copies it onto every image in `additionalImagesToSet`, which on a win is the end-of-bar indicator. It also pushes the value into the blend parameter when `gameWin` is true, just as the stepping loop does on a win and skips on a loss. The stepping loop exits through `yield break` on the frame it snaps to the target, before it copies the fill to the additional images. So in the old path the indicator can end one step behind the bar. In the new path the helper always updates the indicator together with the slider, including on the final frame. I leave the old path's behaviour alone, since the default has to stay as it is.

Edge cases. The loop adds `Time.deltaTime` before computing progress and clamps with `Mathf.Clamp01`, so the last pass always lands on progress 1 even when the final frame overshoots the duration. After the loop I set the target once more. That covers an `animationDuration` of zero or less, where the loop never runs and the division is never reached, so the bar simply snaps. `Mathf.Lerp` clamps its own t as well. On a loss the top bar starts at the previous fill and moves down. The bottom bar then starts from its own fill, which initialization set to the previous value, so both interpolations cover the full gap. In this mode a loss always takes two full durations, where the stepping path might finish either step early by crossing the target. That trade-off is acceptable for an opt-in setting.

With the toggle on, the 40 to 70 example is at 0.4 + 0.3 × 0.25 = 0.475 halfway through, and at exactly 0.7 after one second. That holds at 30, 60 or 144 frames per second. A win from 90 to 100 ends at exactly 1.0, so the `bottomSlider.fillAmount == 1.0f` check succeeds and the full-bar outro plays. I update that comment to say the duration caveat applies only to per-frame stepping. I also rewrite the header comment of `changeFillAmountForImages` to call the stepping the default and to point at the toggle.

Nothing public changes. `AnimateRankDelta` keeps its signature and still starts the same coroutine, so the post-game result action that calls it is unaffected. The new field is private and serialized, so scenes that never set it get false and behave exactly as before.

A test should enable the toggle on the component the ranked game end tests add, with Previous 40 and Current 70 on a win. It should drive the coroutine with varied delta times and assert that the bottom slider and the end-of-bar indicator both end at exactly 0.7. A second case from 90 to 100 should assert that the full-bar outro parameter is set. A loss case from 70 to 40 should assert that both bars end at 0.4. With the toggle off, a case should confirm the bar can still stop short, so the default behaviour stays pinned.

@@ -29,6 +29,14 @@
       [SerializeField]
       private float maxPerFrameChangeAmount = .01f;
 
+      /// <summary>
+      /// When set, the bars move by elapsed time instead of by frame, so they always land on the
+      /// new value at the end of animationDuration whatever the frame rate. Off by default, which
+      /// keeps the per-frame stepping driven by maxPerFrameChangeAmount.
+      /// </summary>
+      [SerializeField]
+      private bool frameRateIndependentFill = false;
+
       [SerializeField]
       private string blendParameterName = "Blend";
 
@@ -200,7 +208,8 @@
                      yield return fillBarOverTime.Current;
                   }
                   // The fill is clamped to currentPercentage, so the full-bar outro plays only
-                  // when Current is 100 and is reached within animationDuration.
+                  // when Current is 100. With per-frame stepping the bar must also get there
+                  // within animationDuration; the time-based fill always ends on the target.
                   if (bottomSlider.fillAmount == 1.0f)
                   {
                      animator.SetBool(gainOutroFullBarParameterName, true);
@@ -255,10 +264,21 @@
 
       private IEnumerator changeFillAmountForImages(Image sliderToChange, params Image[] additionalImagesToSet)
       {
-         // The per-frame step grows linearly from 0 to maxPerFrameChangeAmount over
+         // By default the per-frame step grows linearly from 0 to maxPerFrameChangeAmount over
          // animationDuration. With 0.01 and 1s, it is 0.005 per frame halfway through. It is
          // frame-based, so the distance covered depends on frame rate. If time runs out first, the
-         // fill stops short of the target.
+         // fill stops short of the target. frameRateIndependentFill swaps this for a time-based
+         // fill that always ends on the target.
+         if (frameRateIndependentFill)
+         {
+            var fillOverTime = changeFillAmountForImagesOverTime(sliderToChange, additionalImagesToSet);
+            while (fillOverTime.MoveNext())
+            {
+               yield return fillOverTime.Current;
+            }
+            yield break;
+         }
+
          float elapsedTime = 0.0f;
          float percentComplete = 0.0f;
          float changePerFrameAmount = 0.0f;
@@ -303,5 +323,44 @@
             yield return null;
          }
       }
+
+      /// <summary>
+      /// Moves the fill from where it is now to currentPercentage over exactly animationDuration
+      /// seconds. Progress is eased in (t * t), which follows the same speed-up as the per-frame
+      /// step, but it depends only on elapsed time, so the bar always ends on the target.
+      /// </summary>
+      private IEnumerator changeFillAmountForImagesOverTime(Image sliderToChange, Image[] additionalImagesToSet)
+      {
+         float startFill = sliderToChange.fillAmount;
+         float elapsedTime = 0.0f;
+
+         while (elapsedTime < animationDuration)
+         {
+            elapsedTime += Time.deltaTime;
+            float percentComplete = Mathf.Clamp01(elapsedTime / animationDuration);
+            float easedPercent = percentComplete * percentComplete;
+
+            setFillAmount(sliderToChange, Mathf.Lerp(startFill, currentPercentage, easedPercent), additionalImagesToSet);
+
+            yield return null;
+         }
+
+         // Land exactly on the target, which also covers a zero or negative animationDuration.
+         setFillAmount(sliderToChange, currentPercentage, additionalImagesToSet);
+      }
+
+      private void setFillAmount(Image sliderToChange, float fillAmount, Image[] additionalImagesToSet)
+      {
+         sliderToChange.fillAmount = fillAmount;
+         if (gameWin)
+         {
+            animator.SetFloat(blendParameterName, sliderToChange.fillAmount);
+         }
+
+         foreach(var image in additionalImagesToSet)
+         {
+            image.fillAmount = sliderToChange.fillAmount;
+         }
+      }
    }
 }
